The Excel export from the progress grid only contains the page that is currently on screen. The grid sends its paging position along with its filters and sort, and the export passes all of it straight to the list handler. The file should instead hold every row that matches the current filters and sort, so a download is a complete snapshot rather than a slice of 20 or 50 rows.

`ListExcel` builds its data by calling `List(connection, request, handler)` with the `ListRequest` exactly as the client posted it. The client is the grid, so that request carries the grid's current `Skip` and `Take` as well as the filter criteria, sort order and `ExportColumns`. The handler honours paging, so the entities passed to `exporter.Export` are only the rows of the visible page. Nothing in the export path resets or widens the paging, which is the cause. The list handler is doing what it is asked to do.

The narrowest fix is to clear paging on the request just before the internal `List` call: `Skip` set to 0 and `Take` set to 0. In the list request handling this code relies on, a `Take` of zero means "no limit". Whether the injected `ILembarkerjaProgressListHandler` adds its own cap still needs checking, but none is applied at this level. I prefer this to building a fresh `ListRequest` and copying fields across. A copy would risk dropping criteria, sort, include or export-column settings that the grid sends now or may send later. Clearing only the two paging fields keeps everything else exactly as posted. I also rule out adding paging logic to the plain `List` action. The grid needs paged results there, and `ListExcel` is the only caller that wants the whole result set.

Mutating `request` in place is safe here. The object is bound per call and is not used after the export. `request.ExportColumns` is read after the reset and is untouched, so column selection still works. The download name with its invariant-culture stamp is also unchanged. The export-layout comment and the choice of `MonitoringProsesColumns` stay as they are. The header comment at the top of the file currently says only that the Excel export reuses List. I will make it state that the export covers all matching rows, not the requested page, so it stays accurate. One consequence is that a very broad filter can now produce a large file. That is the intended behaviour for an export.

Take an example with 95 rows matching the grid's filter. The grid is on page three with a page size of 20, so it posts `Skip` = 40 and `Take` = 20. Under the present lines the spreadsheet holds rows 41 through 60, which is 20 rows. Under the new lines it holds all 95 rows, still in the grid's sort order. A second case has the grid on page one with `Skip` = 0 and `Take` = 100 and only 30 matching rows. Both versions export the same 30 rows, so small result sets see no difference.

A test should call `ListExcel` with a stub list handler that records the request it receives. It should assert that `Skip` and `Take` arrive as 0 whatever the caller sent, and that `Criteria`, `Sort` and `ExportColumns` arrive unchanged. A second test should check that all stubbed entities reach the exporter.

@@ -1,7 +1,8 @@
 /*
  * Forwards HTTP actions for LembarkerjaProgressRow records to injected handlers, with no added
  * logic or logging. Writes run inside a unit of work under the row's create, update and delete
- * permissions. Reads use a plain connection, and the Excel export reuses List.
+ * permissions. Reads use a plain connection, and the Excel export reuses List over every row
+ * that matches the request's filters and sort, ignoring the grid's current page.
  */
 using System;
 using System.Data;
@@ -61,6 +62,13 @@
         public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
             [FromServices] ILembarkerjaProgressListHandler handler, [FromServices] IExcelExporter exporter)
         {
+            // The grid posts its paging state (Skip and Take) along with the filters, so passing
+            // the request on unchanged would export only the page on screen. The file should hold
+            // every row that matches the criteria, so paging is cleared before listing; a Take of
+            // zero means no limit. Criteria, sort and ExportColumns stay as the client sent them.
+            request.Skip = 0;
+            request.Take = 0;
+
             var data = List(connection, request, handler).Entities;
             // The export layout comes from MonitoringProsesColumns rather than a column set named
             // after this row, so changes to that class change these files; ExportColumns selects
